The two methods that return countries as ID-to-name dictionaries, GetCountryList and GetListableItemDict, fill them by hand in loops, and one also carries a null check that can never fire. This hides how simple each result is and suggests a null return callers need not expect. Both should read as plain key-and-value projections, with the same entries, order and exceptions as today.

GetCountryList takes context.CountrySet through an identity Select, compares the outcome with null, creates an empty dictionary and then adds c.ID and c.Name for each country ordered by name. GetListableItemDict does the same at the end of its own query: an empty dictionary, a loop, and an Add whose value comes from TranslatedCountries. In both, the only real information is which expression is the key and which is the value, and it sits in the middle of bookkeeping. The null branch is worse than noise. The standard Select returns a query object even when there are no rows, and it throws on a null source, so return null is unreachable and only misleads a reader about what callers must handle.

ToDictionary states exactly this intent, and System.Linq is already in use for the surrounding queries. In GetCountryList the identity Select goes as well, because OrderBy can be applied to CountrySet directly. I considered one shared helper taking a country sequence and a name selector, but it would only wrap ToDictionary and give the reader another place to look. I also leave the Where, Distinct and OrderBy of GetListableItemDict alone. The Count test beside Any looks redundant, but touching it alters the query sent to the database, which is a separate matter.

The point to be careful about is where the TranslatedCountries lookup runs. If I put it in a Select on the query, the provider would have to translate a dictionary indexer, and it probably cannot. ToDictionary takes ordinary delegates, so the lookup happens in memory for each country as it is read, just as it does in the loop body. I note that in a comment, since moving the lookup into the query would be a tempting later simplification. Callers fill TranslatedCountries before they use the service, and that requirement does not change.

Take two countries, A named "Spain" and B named "Austria". GetCountryList currently adds B with "Austria" and then A with "Spain"; the new expression walks the same ordered sequence and adds the same pairs in the same order. If TranslatedCountries holds "Österreich" for B and nothing for A, GetListableItemDict currently throws KeyNotFoundException on reaching A, and the selector throws the same exception at the same point. With no countries at all, both methods still return an empty dictionary.

A repeated ID still ends in ArgumentException, because ToDictionary adds entries rather than overwriting them. The return types are unchanged, so callers need no adjustment. A test should pin the pairs and their order for unsorted input, the empty dictionary for an empty set, the use of the translated rather than the stored name in GetListableItemDict, and the KeyNotFoundException when a translation is missing.

@@ -112,19 +112,11 @@
         /// </summary>
         public Dictionary<Guid, String> GetCountryList()
         {
-            var countries = context.CountrySet.Select(s => s);
-
-            if (countries == null)
-                return null;
-
-            Dictionary<Guid, String> rtnCountries = new Dictionary<Guid, String>();
-
-            foreach (Country c in countries.OrderBy(s => s.Name))
-            {
-                // Dictionary.Add throws ArgumentException if an ID repeats.
-                rtnCountries.Add(c.ID, c.Name);
-            }
-            return rtnCountries;
+            // ToDictionary throws ArgumentException if an ID repeats.
+            return context.CountrySet.OrderBy(c => c.Name).ToDictionary(
+                keySelector: c => c.ID,
+                elementSelector: c => c.Name
+            );
         }
 
         /// <summary>
@@ -678,12 +670,12 @@
         {
             var countries = context.CountrySet.Where(t=> (t.Tariffs.Count > 0 && 
                                                          t.Tariffs.Any(t1=>t1.IsDemandTariff == this.IsDemandTarif))).Distinct().OrderBy(c => c.Name);
-            var rtnValue = new Dictionary<Guid, String>();
-            foreach (Country c in countries)
-            {
-                rtnValue.Add(c.ID, TranslatedCountries[c.ID]);
-            }
-            return rtnValue;
+            // The selectors are plain delegates, so the translation lookup runs in memory and is
+            // not part of the database query.
+            return countries.ToDictionary(
+                keySelector: c => c.ID,
+                elementSelector: c => TranslatedCountries[c.ID]
+            );
         }
 
         /// <summary>
